In the demo command, place, actionat, effect, pieceat, object and begin always use the rotation the player happens to have. Someone trying the API can't ask for a known heading. They have to turn the character by hand and guess the angle, so a rotation that comes back wrong is hard to tell from one that was never exact.

Let those six verbs accept an optional last word such as yaw=90, giving the heading in world degrees, and mention it in the command's description. Without that word they must behave as now, and the other verbs must keep treating such a word as plain text.

Six verbs hand a rotation to the API, and every one of them takes it from t.rotation, the transform of the local player. That goes for PlaceRecording, RecordActionAt, RecordEffect, RecordPieceAt and BeginBlueprintBuild, and also for the object verb, which instantiates a prefab with that rotation before recording it. The position can be steered to some extent, since actionat and pieceat take X Z from the command line, but the heading can't be steered at all.

That is a real gap in an example whose purpose is to exercise the API. Rotation is one of the things most worth checking when something is recorded and later replayed, and a check needs an input that is known beforehand. A player's facing is whatever the mouse left it at, and the replies of these verbs don't print it either. A heading typed on the command line makes the same call repeatable.

I considered extra verbs, one turned variant per existing verb, but that doubles six cases for a single value. A plain trailing number is worse. For place, effect, object and begin everything after the verb is joined into one name, so "place Hut 90" already means a recording called "Hut 90", and for actionat and pieceat it would be confused with X and Z. A marked word, yaw=DEGREES, stays readable and is unlikely to collide with a real name. I make it absolute and level, a rotation about the vertical axis only, because an angle relative to the player would bring the unknown facing straight back.

The word has to come off the arguments before anything else reads them. The joined name is built right after the transform is fetched, and the actionat and pieceat offsets are, by the description, the final two words. So I do it between those two steps, in a helper that shortens the array and returns the rotation to use. Everything after it then sees the words as if the yaw had never been typed, and each of the six calls only swaps t.rotation for the result. The helper builds a new array, so the one the console passed in is left as it was.

Take "apidemo place Hut yaw=90" with the player facing 37 degrees. At present the name becomes "Hut yaw=90" and the rotation passed is the player's, at 37. With the option, the name is "Hut" and the rotation is 90 degrees about the vertical. For "apidemo actionat jump hi 2 -1 yaw=90" the last word today is not a number, so reading it as Z most likely throws; afterwards the offsets are 2 and -1 and the heading is 90. "apidemo place Hut" gives the name "Hut" and the player's rotation both before and after.

Other verbs need care. RecordAction takes no rotation, and "action jump yaw=90" legitimately sends "yaw=90" as data, so only the six verbs look for the word. I also want "place yaw=90" to keep meaning a recording of exactly that name, which is why the word only counts when something else stands between it and the verb. One input does change meaning: a longer name for place, effect, object or begin that really ends in yaw= and a number can no longer be typed. I accept that, and the description of the command says which verbs read the word.

The number goes through F, so "yaw=22.5" parses the same under any locale, and "yaw=abc" throws a format exception just as any other malformed number given to F does. Negative and large angles need no treatment of their own, since -90 and 270 describe the same heading. Two comments beside the calls, on pieceat and on begin, say the player's rotation is used, so they have to mention the option too.

The program loads this plug-in by its type through the Chainloader, and neither the class nor its start-up signature moves. A test should pin that "place Old Hut yaw=90" passes "Old Hut" with a yaw of 90, that the same line without the word passes the player's rotation, that actionat keeps its offsets when the word follows them, and that action still receives "yaw=90" as data.

@@ -34,7 +34,8 @@
             });
             // Run gets the full argument array, where index 0 is the command itself and index 1 is
             // the verb. Its reply is printed with an "apidemo: " prefix.
-            new Terminal.ConsoleCommand("apidemo", "API Demo: ready, recording, version, mods, detected NAME, prefabs, prefab NAME, place NAME, action ID DATA, actionat ID DATA X Z, effect PREFAB, piece, pieceat PREFAB X Z, object PREFAB, begin NAME, end, export RECORDING [NAME].",
+            new Terminal.ConsoleCommand("apidemo", "API Demo: ready, recording, version, mods, detected NAME, prefabs, prefab NAME, place NAME, action ID DATA, actionat ID DATA X Z, effect PREFAB, piece, pieceat PREFAB X Z, object PREFAB, begin NAME, end, export RECORDING [NAME]." +
+                " place, actionat, effect, pieceat, object and begin take an optional last word yaw=DEGREES.",
                 args => args.Context.AddString("apidemo: " + Run(args.Args)));
         }
 
@@ -43,6 +44,9 @@
         {
             // Every verb reads the local player's transform, so a player must be spawned.
             Transform t = Player.m_localPlayer.transform;
+            // The player's rotation, or the heading of a last word such as yaw=90. That word is
+            // taken off here, so everything below sees the arguments as if it had not been typed.
+            Quaternion rot = TakeYaw(ref a, t.rotation);
             // All words after the verb, joined by single spaces, so "place Old Hut" gives the name
             // "Old Hut".
             string rest = string.Join(" ", a.Skip(2));
@@ -62,14 +66,14 @@
                 case "detected": return "IsModDetected(" + rest + ") " + ContentToolsClient.IsModDetected(rest);
                 case "prefabs": return "GetRecordingPrefabNames " + string.Join(", ", ContentToolsClient.GetRecordingPrefabNames());
                 case "prefab": { GameObject go = ContentToolsClient.GetRecordingPrefab(rest); return "GetRecordingPrefab(" + rest + ") " + (go != null ? go.name : "null"); }
-                case "place": return "PlaceRecording(" + rest + ", " + front + ") " + ContentToolsClient.PlaceRecording(rest, front, t.rotation);
+                case "place": return "PlaceRecording(" + rest + ", " + front + ") " + ContentToolsClient.PlaceRecording(rest, front, rot);
                 // The id and data are single words at indices 2 and 3. Any further words are
                 // ignored.
                 case "action": return "RecordAction(" + a[2] + ", " + a[3] + ") " + ContentToolsClient.RecordAction(Id, a[2], a[3]);
                 // At() is evaluated once for the message and once for the call. Both give the same
                 // point.
-                case "actionat": return "RecordActionAt(" + a[2] + ", " + a[3] + ", " + At() + ") " + ContentToolsClient.RecordActionAt(Id, a[2], a[3], At(), t.rotation);
-                case "effect": return "RecordEffect(" + rest + ", " + front + ") " + ContentToolsClient.RecordEffect(rest, front, t.rotation);
+                case "actionat": return "RecordActionAt(" + a[2] + ", " + a[3] + ", " + At() + ") " + ContentToolsClient.RecordActionAt(Id, a[2], a[3], At(), rot);
+                case "effect": return "RecordEffect(" + rest + ", " + front + ") " + ContentToolsClient.RecordEffect(rest, front, rot);
                 case "piece":
                 {
                     // Casts a 50 m ray from the eye along the look direction and takes the Piece
@@ -79,14 +83,14 @@
                     return "RecordPiece(" + (p != null ? p.name : "nothing aimed at") + ") " + ContentToolsClient.RecordPiece(p != null ? p.gameObject : null);
                 }
                 // Records by prefab name without spawning anything, at unit scale and with the
-                // player's rotation.
-                case "pieceat": return "RecordPieceAt(" + a[2] + ", " + At() + ") " + ContentToolsClient.RecordPieceAt(a[2], At(), t.rotation, Vector3.one);
+                // player's rotation or the yaw given.
+                case "pieceat": return "RecordPieceAt(" + a[2] + ", " + At() + ") " + ContentToolsClient.RecordPieceAt(a[2], At(), rot, Vector3.one);
                 // Spawns a real copy of the named prefab ahead of the player, then records that
                 // object.
-                case "object": { GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(rest), front, t.rotation); return "RecordObject(" + go.name + ") " + ContentToolsClient.RecordObject(go); }
+                case "object": { GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(rest), front, rot); return "RecordObject(" + go.name + ") " + ContentToolsClient.RecordObject(go); }
                 // Begin and end bracket a blueprint build under this mod's Id, starting from the
-                // player's position and rotation.
-                case "begin": ContentToolsClient.BeginBlueprintBuild(Id, rest, t.position, t.rotation); return "BeginBlueprintBuild(" + rest + ") called";
+                // player's position, with the player's rotation or the yaw given.
+                case "begin": ContentToolsClient.BeginBlueprintBuild(Id, rest, t.position, rot); return "BeginBlueprintBuild(" + rest + ") called";
                 case "end": ContentToolsClient.EndBlueprintBuild(Id); return "EndBlueprintBuild called";
                 // The optional name is every word after the recording name. Without one, null is
                 // passed. The returned values are joined with commas.
@@ -99,5 +103,24 @@
         /// Parses with invariant culture, so "1.5" works under any system locale.
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        // The verbs that hand a rotation on. For any other verb a word like yaw=90 is plain text,
+        // such as the data of an action.
+        static readonly string[] TurnedVerbs = { "place", "actionat", "effect", "pieceat", "object", "begin" };
+
+        /// <summary>
+        /// Takes a last word yaw=DEGREES off the arguments of a verb that uses a rotation, and returns
+        /// that heading, level and in world degrees. Without one, the arguments stay as they are and the
+        /// given rotation is returned.
+        /// </summary>
+        static Quaternion TakeYaw(ref string[] a, Quaternion otherwise)
+        {
+            const string word = "yaw=";
+            // Directly after the verb it is no option, so "place yaw=90" means a recording of that name.
+            if (a.Length < 4 || !TurnedVerbs.Contains(a[1]) || !a[a.Length - 1].StartsWith(word, System.StringComparison.Ordinal)) return otherwise;
+            float yaw = F(a[a.Length - 1].Substring(word.Length));
+            a = a.Take(a.Length - 1).ToArray();
+            return Quaternion.Euler(0f, yaw, 0f);
+        }
     }
 }
